The speed box in the simulation settings accepts speeds that playback cannot honour. A speed below what the journal frequency supports draws a warning but is stored anyway, and typing the very percentage the warning names can draw the same warning again. The box also stays editable when the simulation is not set to real time.

Too slow an entry should still warn, but end up at the slowest supported speed, never pushed above real time. The percentage named in the warning should be accepted silently. Outside real time the box should be disabled, ignore input and still show the stored speed. Speeds already saved in documents stay as they are until someone enters a new one.

The handler behind the box parses the typed text against Interval.SpeedFactorInterval, writes the result to SpeedFactor inside a task, and only then works out minValidSpeedFactor as 1.0 divided by JournalFrequency. If the stored factor is below that, the user gets TooSlowPlaybackWarning with the limit as a percentage. By then the unsupported factor is already in the document. The code knows the right number, prints it, and leaves the user to type it in. That ordering is the main thing I want to turn around: find the limit first, settle on a factor, then store it.

Take a JournalFrequency of 60 and an entry that parses to 0.01. The limit is 1/60, about 0.0167. Today 0.01 is stored, the warning shows 1.67, and the box is refilled with the unsupported 0.01. With the new order the warning still shows 1.67, but the stored factor is 1/60 and the refill shows that. The refill matters here, because it is how the user sees that the entry has been raised and not taken literally, so I keep it unconditional and widen its comment to say so.

The second problem is in the comparison itself. The warning rounds the limit to two decimals, while the check uses the unrounded value. At a JournalFrequency of 30 the limit is 0.03333…, and the warning names 3.33. A user who follows that advice enters a value that parses to 0.0333, which is still below the limit, so the same warning comes back with the same number. At 60 this does not happen, because 1.67 is rounded upwards. Whether the advice works depends on which way the rounding falls, and that is not something a user can make sense of.

I fix that by comparing both sides as the warning shows them: each factor becomes a percentage rounded to the same number of decimals, and an entry is too slow only if its rounded percentage is lower. For the 30 case both sides become 3.33, so there is no warning, and the factor stored is the exact 1/30 and not 0.0333. One small helper does the rounding for both the check and the message, so the two cannot drift apart. The alternative is to round the limit upwards in the message, but then the text would name 3.34 as the minimum when 3.33 is a fair reading of it, and the raised value shown in the box could disagree with the warning.

I considered rejecting slow entries outright, the way out-of-range text is treated. That would put the old factor back, and someone asking for very slow playback would get a speed unrelated to the request. Raising to the limit gives the nearest thing playback can do. I also considered narrowing the interval passed to TryParse, but a failed parse gives no way to tell a slow entry from nonsense, so the warning would be lost.

The raise needs a ceiling. If JournalFrequency is below 1, the computed limit is above 1, and with a frequency of zero the floating-point division would probably give infinity. Storing either blindly could turn a request for slow motion into fast playback, or put a factor outside the allowed interval. So the limit used for raising is capped at a factor of 1, real time, which I take to be inside the interval. An entry is never lowered: at a frequency of 0.5 a parsed 1.5 stays 1.5 and is still warned about, since the warning goes on using the uncapped limit.

The enabled state has a plain logic slip. Inside the branch where IsEnabled is already true, OnUpdate combines it with RealTime using the or-assignment, which can never make it false. The following test of IsEnabled is therefore always met as well. The evident aim is for RealTime to decide, so I assign it directly. SetText then runs regardless, so a disabled box goes on showing the stored factor, as it does today, instead of whatever text it last held.

The handler also asks for RealTime before it stores anything. Disabling the box covers the normal route, but the mode might change between an update and a text change, and input that means nothing outside real time should not reach the document. It then falls through to the refill, exactly as unparsable text does.

The factor is settled before the task starts, so there is still one write in one named task, and I expect undo to take back the raised value in a single step. I do not touch the stored factor in OnUpdate: refreshing a control should not modify a document. A factor saved earlier below the limit is therefore shown as it is until a new one is entered.

A test should pin down the pairs above: 0.01 at 60 stores 1/60 and warns with 1.67; 0.0333 at 30 stores 1/30 and does not warn; 0.5 at 60 is stored untouched. It should also check that 0.5 at a frequency of 0.5 is raised to 1 and not to 2, and that with RealTime off the box is disabled, shows the stored factor, and leaves it alone when the text changes. The comparison and the raise are pure arithmetic in small static methods, so the numbers are easy to reason about apart from the ribbon.

@@ -1,9 +1,10 @@
 /*
  * A text box that edits the simulation speed factor as a percentage of real time. Updates format
  * the stored factor in the document's percent unit. On text change, the input is parsed against
- * Interval.SpeedFactorInterval and stored inside a named task. The stored factor is then checked
- * against the slowest playback the journal frequency allows, and the box is refilled from the
- * stored value.
+ * Interval.SpeedFactorInterval and checked against the slowest playback the journal frequency
+ * allows. A slower factor is raised to that limit with a warning. The result is stored inside a
+ * named task, and the box is refilled from the stored value. The box is only enabled while the
+ * simulation runs in real time.
  */
 using SpaceClaim.Api.V251;
 using SelsaTo.Utils.Physics;
@@ -15,6 +16,12 @@
   public class SpeedControllerCapsule : TranslationCommandCapsule
   {
     public const string CommandName = "SelsaTo.SimulationOptions.TextBoxes.SpeedController";
+
+    // The speed factor at which the playback runs exactly in real time.
+    private const double RealTimeSpeedFactor = 1.0;
+
+    // The number of decimals of the percentage named in the too slow warning.
+    private const int WarningPercentDecimals = 2;
 
     public SpeedControllerCapsule() :
       base(CommandName, null, () => Properties.Resources.OfRealTimeHint, "Ribbon Simulation", "Settings")
@@ -36,10 +43,10 @@
       if (command.IsEnabled)
       {
         var simulationWrapper = StructureUtils.LoadSimulationWrapper(sim.Document);
-        command.IsEnabled |= simulationWrapper.RealTime;
 
-        if (command.IsEnabled)
-          SetText(command, simulationWrapper);
+        // The speed factor only applies in real time. A disabled box still shows the stored factor.
+        command.IsEnabled = simulationWrapper.RealTime;
+        SetText(command, simulationWrapper);
       }
     }
 
@@ -52,27 +59,46 @@
         var measurementPresentation = new PercentMeasurementUnit(sim.Document.Units, false);
 
         // Values outside Interval.SpeedFactorInterval fail to parse and leave the stored factor
-        // unchanged.
-        if (UnitHelper.TryParse(Command.Text, measurementPresentation, out double value, Interval.SpeedFactorInterval))
+        // unchanged, as does any input while the simulation does not run in real time.
+        if (simulationWrapper.RealTime &&
+            UnitHelper.TryParse(Command.Text, measurementPresentation, out double value, Interval.SpeedFactorInterval))
         {
-          SpaceClaimUtils.ExecuteTask(Properties.Resources.ChangeSpeedFactor, new Task(delegate
-          {
-            simulationWrapper.SpeedFactor = value;
-          }), false);
-
           // The lowest speed factor the journal frequency supports. For example, a
           // JournalFrequency of 60 gives 1/60 ≈ 0.0167, which the warning shows as
           // Math.Round(1.667, 2) = 1.67 percent.
           var minValidSpeedFactor = 1.0 / simulationWrapper.JournalFrequency;
+          var supportedSpeedFactor = RaiseToSupported(value, minValidSpeedFactor);
 
-          // Compares against the wrapper's SpeedFactor as read after the task is submitted.
-          if (simulationWrapper.SpeedFactor < minValidSpeedFactor)
-            Logger.WarnUser(sim.Document, Properties.Resources.TooSlowPlaybackWarning, Math.Round(minValidSpeedFactor * 100, 2));
+          SpaceClaimUtils.ExecuteTask(Properties.Resources.ChangeSpeedFactor, new Task(delegate
+          {
+            simulationWrapper.SpeedFactor = supportedSpeedFactor;
+          }), false);
+
+          // Checks the typed value, because the stored one has already been raised.
+          if (IsTooSlow(value, minValidSpeedFactor))
+            Logger.WarnUser(sim.Document, Properties.Resources.TooSlowPlaybackWarning, ToWarningPercent(minValidSpeedFactor));
         }
 
-        // Always refilled, so rejected text is replaced by the stored factor.
+        // Always refilled, so rejected or raised text is replaced by the stored factor.
         SetText(Command, simulationWrapper);
       }
+    }
+
+    /// <summary>
+    /// Raises a factor below the slowest supported playback to that limit. The limit is capped at
+    /// real time, so a journal frequency below 1 never turns a slow request into fast playback.
+    /// </summary>
+    private static double RaiseToSupported(double speedFactor, double minValidSpeedFactor)
+    {
+      return Math.Max(speedFactor, Math.Min(minValidSpeedFactor, RealTimeSpeedFactor));
+    }
+
+    /// <summary>
+    /// Compares at the precision of the warning, so typing the percentage it names is accepted.
+    /// </summary>
+    private static bool IsTooSlow(double speedFactor, double minValidSpeedFactor)
+    {
+      return ToWarningPercent(speedFactor) < ToWarningPercent(minValidSpeedFactor);
     }
 
     /// <summary>
@@ -89,5 +115,10 @@
         command.Text = measurementPresentation.Format(wrapper.SpeedFactor);
       }
     }
+
+    private static double ToWarningPercent(double speedFactor)
+    {
+      return Math.Round(speedFactor * 100, WarningPercentDecimals);
+    }
   }
 }
